The selection export takes a `pageFallback` argument, but it has no effect: when the area and selection exports both fail, the call throws whatever the caller passed. Callers that pass true should get a picture of the whole active page as a last resort, so they still have something to work with when the host refuses the tighter exports.

The bounds returned then must be the page's, in document units. A blank page image, or a selection lying entirely off the page, should still end in an error. Callers passing false must see no difference.

`ExportSelectionPngEx` accepts a `pageFallback` flag in its signature, and the name makes a plain promise: if the selection cannot be exported, settle for the page. The end of the method does not keep that promise. Once the selection-mode attempt has failed, control runs through the block that restores the unit, logs that all paths failed, and throws `firstErr` or the generic message. Nothing on that route consults the flag, so true and false lead to the same exception.

That matters because callers do differ. The message handlers pass true with a width of 2048 and throw the returned array away, so all they want is a usable file. The callers that keep the four returned numbers pass false. So I can honour the flag without disturbing anyone who depends on the bounds being those of the selection.

The flag should gate one more attempt, placed after the selection-mode one and still inside the outer `try`. Being inside means the existing `finally` restores `doc.Unit` whether the page export returns, fails or throws. Coming last means a tighter picture always wins, and the page is used only where the method would otherwise give up.

I considered exporting the page and cropping it to the selection, which would keep the returned bounds uniform. I decide against it. Cropping needs an exact mapping from page coordinates to pixels, and I would be relying on the host to render precisely the page rectangle. If it rendered anything else, the crop would silently show the wrong region. A whole-page picture labelled with page bounds is easier to reason about, and it is what the flag's name says.

I also considered passing a page-sized rectangle as the area. The earlier attempts already hand a temporary rectangle to `ExportBitmap`, and if the host is rejecting those, another rectangle will probably be rejected too. Leaving the area null makes this attempt different from the ones before it, which is the point of a last resort. It also leaves no temporary object to clear.

The page image needs its own pixel size. The `pw`, `ph` and `dpi` already computed follow the selection's aspect ratio, and reusing them would squash the page. The sizing rules sit inline today: the 900 default, the 2048 caps, the 300 dpi ceiling and the 72 floor. Copying them would leave two versions to keep in step, so I move them as they stand into `FitExportPixels` and call it for both boxes.

The move must not shift any selection result. Take a padded box of 100 by 50 mm and a requested width of 1536. The present lines start at 1536 by 768, find about 390 dpi, cap that at 300 and arrive at 1181 by 591. The helper runs the same arithmetic in the same order and gives the same three numbers.

Now take a 210 by 297 mm page with a requested width of 2048, where every tighter attempt has failed. Today the result is an exception. With the fallback, the height first comes out at 2896, is capped at 2048, and the width follows at 1448, with a dpi of 175. If the page is centred at 105, 148.5 in a millimetre document, the returned array is 0, 0, 210, 297.

Units need some care. The page centre and size are read before the document unit is switched, so `pgL`, `pgB`, `pgW` and `pgH` are in the caller's units, just like `minL` and the rest. That is right for the return value, but the sizing helper wants millimetres. `DocMm` takes the document as an argument and probably converts from whatever unit is current, so I call it in the same block that reads the page, ahead of the switch. Calling it inside the fallback would risk treating inches as millimetres.

The page read is allowed to fail quietly, leaving the origin at 0, 0. A page picture with unknown bounds would be worse than an error, so the fallback must not run in that case. I set the millimetre sizes last in that block, after the origin, and start them at zero. A positive value for both then means the whole read has succeeded, and an early failure leaves the rectangle calculation as it is today.

There is also the selection that sits off the page. A page image would then show everything except what the user picked, and a caller would take it as success. I test for overlap between the selection and the page first, undoing the margin so that an object just past the edge does not count merely because of its padding. On the 210 wide page, a selection from 300 to 340 fails the test and still ends in the exception. One straddling the edge passes, since part of it can be seen.

The acceptance check follows the others: the old file is deleted first, and the new one must be larger than 300 bytes. I also ask `LooksBlank`, because an empty-looking page is no use to anyone and there is nothing further to try. A rejected page image is deleted, so the call does not throw while leaving a plausible file at the path. How strict `LooksBlank` is on a page with only a small drawing still has to be checked; if it errs, the outcome is the same kind of error as today.

Errors keep their order. `firstErr` is filled only when it is empty, so a page export that throws does not hide the earlier and more telling exception. If every attempt merely yields empty or blank files, the generic message remains. The cost is time: the handlers that pass true run under a 25000 limit, and one more export has to fit within whatever is left of it. I add no pause and no second try for that reason.

A test with a stand-in document should pin down four things. With both earlier kinds of export failing and the flag true, there is one further export with a null area, and the page bounds come back. With the flag false, that export never happens and the first exception surfaces. With the selection wholly off the page, or the page unreadable, the flag makes no difference. And in every case the document unit ends where it began. The sizing helper can be checked separately with the two examples above.

@@ -1,10 +1,11 @@
 /*
- * Exports the current selection to a PNG that covers only its bounding rectangle. The one method
+ * Exports the current selection to a PNG that covers only its bounding rectangle. The main method
  * reads each selected shape's bounds through ShapeBox and pads them with a margin. It then works
  * out the pixel size and dpi, and converts the box into a rectangle measured from the active
  * page's lower-left corner. The document unit is switched for the export and restored in a finally
  * block. Up to three area exports are tried, then a selection-mode export; on success the padded
- * bounds are returned, otherwise the first captured error is thrown.
+ * bounds are returned. If the caller allows it, the whole page is exported as a last resort and the
+ * page bounds are returned instead; otherwise the first captured error is thrown.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     {
         // 用 ShapeBox 取选区外接矩形(加边距),以页面左下角为原点换算出导出矩形,再用 ExportBitmap 限定矩形导出
         // 避免页面尺寸远大于内容时 Selection 模式输出大片空白
+        // pageFallback 为 true 时,以上方式全部失败后改为整页导出,此时返回的是页面边界而不是选区边界
         private static double[] ExportSelectionPngEx(string path, int width, bool pageFallback)
         {
             dynamic doc = Cdr.Doc();
@@ -61,28 +63,8 @@
                 throw new Exception("选区尺寸异常（可能有对象远离页面）");
 
             Cdr.EnsureDir(path);
-            // Width defaults to 900 when it is not positive, and height follows the aspect ratio;
-            // both are capped at 2048 while keeping the ratio. For example, 300x150 with width 0
-            // gives 900x450, and 50x500 gives 205x2048.
-            int pw = Math.Max(2, width <= 0 ? 900 : width);
-            double aspect = hmm / wmm;
-            int ph = (int)Math.Round(pw * aspect);
-            if (ph < 2) ph = 2;
-            if (ph > 2048) { ph = 2048; pw = Math.Max(2, (int)Math.Round(2048 / aspect)); }
-            if (pw > 2048) pw = 2048;
-            // dpi 超过 300 时直接上限 300,宽高按实际 dpi 同步缩放;否则至少 72
-            int dpiW = (int)Math.Round(pw / (wmm / 25.4));
-            int dpi;
-            if (dpiW > 300)
-            {
-                dpi = 300;
-                pw = Math.Max(2, (int)Math.Round(wmm / 25.4 * dpi));
-                ph = Math.Max(2, (int)Math.Round(hmm / 25.4 * dpi));
-                if (ph > 2048) { double s = 2048.0 / ph; ph = 2048; pw = Math.Max(2, (int)Math.Round(pw * s)); }
-                if (pw > 2048) { double s = 2048.0 / pw; pw = 2048; ph = Math.Max(2, (int)Math.Round(ph * s)); }
-            }
-            else
-                dpi = Math.Max(72, dpiW);
+            int pw, ph, dpi;
+            FitExportPixels(wmm, hmm, width, out pw, out ph, out dpi);
             Log.W("aifloat export box wmm=" + wmm.ToString("0.##") + " hmm=" + hmm.ToString("0.##")
                   + " pw=" + pw + " ph=" + ph + " dpi=" + dpi);
 
@@ -94,20 +76,30 @@
             try { unitImg = (double)doc.ToUnits(1.0, Cdr.UnitMM); } catch { }
             if (unitImg <= 1e-9) unitImg = 1.0;
             // 以页面左下角为原点换算导出矩形
-            double pgL = 0, pgB = 0;
+            double pgL = 0, pgB = 0, pgW = 0, pgH = 0;
+            double pgWmm = 0, pgHmm = 0;
             // If the page can't be read, the origin stays at 0,0 and the rectangle is left in the
-            // document's own coordinates.
+            // document's own coordinates. The mm sizes then stay at 0, which rules out the
+            // whole-page fallback.
             try
             {
                 dynamic pg = doc.ActivePage;
                 double pgCx = (double)pg.CenterX;
                 double pgCy = (double)pg.CenterY;
-                double pgW = (double)pg.SizeWidth;
-                double pgH = (double)pg.SizeHeight;
+                pgW = (double)pg.SizeWidth;
+                pgH = (double)pg.SizeHeight;
                 pgL = pgCx - pgW / 2;
                 pgB = pgCy - pgH / 2;
+                // 必须在切换文档单位之前换算
+                pgWmm = DocMm(doc, pgW);
+                pgHmm = DocMm(doc, pgH);
             }
             catch { }
+            // The margin is taken off again, so that only the shapes themselves count as being on
+            // the page.
+            bool selOnPage = pgWmm > 0 && pgHmm > 0
+                && minL + mgn < pgL + pgW && maxR - mgn > pgL
+                && minB + mgn < pgB + pgH && maxT - mgn > pgB;
             // cx, cy is the lower-left corner and x2, y2 the upper-right corner of the padded box,
             // measured from the page origin and divided by unitImg.
             double cx = (minL - pgL) / unitImg;
@@ -193,7 +185,7 @@
                   return new double[] { minL, minB, maxR, maxT };
               }
 
-              // 最后兜底:改用选区模式导出
+              // 区域导出失败后兜底:改用选区模式导出
               {
                 dynamic abr = null;
                 try
@@ -226,6 +218,40 @@
                     try { if (abr != null) abr.Clear(); } catch { }
                 }
               }
+
+              // 调用方允许时,最后改为整页导出;选区完全不在页面上时整页图没有意义,直接跳过
+              if (pageFallback && selOnPage)
+              {
+                try
+                {
+                    int pgPw, pgPh, pgDpi;
+                    FitExportPixels(pgWmm, pgHmm, width, out pgPw, out pgPh, out pgDpi);
+                    try { if (File.Exists(path)) File.Delete(path); } catch { }
+                    // The area stays null, so the range alone decides what is exported.
+                    dynamic noArea = null;
+                    dynamic eb = doc.ExportBitmap(path, Cdr.FilterPNG, Cdr.RangeCurrentPage, Cdr.ColorRGB,
+                        pgPw, pgPh, pgDpi, pgDpi, Cdr.AntialiasNormal, false, false, true, false, Cdr.CompressionNone,
+                        Cdr.PaletteOptions(), noArea);
+                    if (eb != null)
+                    {
+                        try { eb.Finish(); } catch { }
+                    }
+                    if (File.Exists(path) && new FileInfo(path).Length > 300 && !LooksBlank(path))
+                    {
+                        Log.W("aifloat export range=page ok");
+                        // 图片内容是整页,所以返回页面边界(文档单位)
+                        return new double[] { pgL, pgB, pgL + pgW, pgB + pgH };
+                    }
+                    // 空白整页图不能留在原处冒充结果
+                    try { if (File.Exists(path)) File.Delete(path); } catch { }
+                    Log.W("aifloat export range=page empty");
+                }
+                catch (Exception ex)
+                {
+                    if (firstErr == null) firstErr = ex;
+                    Log.W("aifloat export range=page failed: " + ex.Message);
+                }
+              }
             }
             finally
             {
@@ -234,8 +260,35 @@
             }
             Log.W("aifloat export all paths failed");
             // Errors from the checks above the export propagate directly. Here the stored first
-            // export error is thrown, or a generic one if the attempts only produced empty files.
+            // export error is thrown, or a generic one if the attempts only produced empty or
+            // blank files.
             throw firstErr ?? new Exception("导出失败");
+        }
+
+        // 由毫米尺寸和期望宽度算出导出像素宽高与 dpi,选区导出和整页导出共用
+        private static void FitExportPixels(double wmm, double hmm, int width, out int pw, out int ph, out int dpi)
+        {
+            // Width defaults to 900 when it is not positive, and height follows the aspect ratio;
+            // both are capped at 2048 while keeping the ratio. For example, 300x150 with width 0
+            // gives 900x450, and 50x500 gives 205x2048.
+            pw = Math.Max(2, width <= 0 ? 900 : width);
+            double aspect = hmm / wmm;
+            ph = (int)Math.Round(pw * aspect);
+            if (ph < 2) ph = 2;
+            if (ph > 2048) { ph = 2048; pw = Math.Max(2, (int)Math.Round(2048 / aspect)); }
+            if (pw > 2048) pw = 2048;
+            // dpi 超过 300 时直接上限 300,宽高按实际 dpi 同步缩放;否则至少 72
+            int dpiW = (int)Math.Round(pw / (wmm / 25.4));
+            if (dpiW > 300)
+            {
+                dpi = 300;
+                pw = Math.Max(2, (int)Math.Round(wmm / 25.4 * dpi));
+                ph = Math.Max(2, (int)Math.Round(hmm / 25.4 * dpi));
+                if (ph > 2048) { double s = 2048.0 / ph; ph = 2048; pw = Math.Max(2, (int)Math.Round(pw * s)); }
+                if (pw > 2048) { double s = 2048.0 / pw; pw = 2048; ph = Math.Max(2, (int)Math.Round(ph * s)); }
+            }
+            else
+                dpi = Math.Max(72, dpiW);
         }
     }
 }
